firstIndepVal can only report the start of the first independent axis. For data with several axes, such as a sweep inside another sweep, an expression has no way to ask this function where any other axis begins. Let it take an optional second argument giving the axis position, counted from 1, so that 1 means the axis used today. Calls with one argument must keep their present results. A second argument that is not a single whole number matching an existing axis should fail with an InvalidExpressionException that states the accepted range.

Evaluate receives an array of independent axes, but it always takes indep[0]. Every later entry is ignored, and the header comment says as much. MostNumParameters returns 1, so the function does not advertise any further argument through which a user could ask for something else. For data with one axis that is all anyone needs. For data with two or more, the start of the outer or inner sweep, whichever is not first, is out of reach through this function.

Suppose an argument has two axes, the first starting at 0.5 and the second at 1000000.0. Today the one-argument call reads indep[0] and yields 0.5, and nothing the user writes makes this function yield 1000000.0. With an optional second argument of 2, the selector becomes index 1, my_indep is indep[1], and the result is 1000000.0. The one-argument call still starts from index 0 and still gives 0.5.

I prefer an optional argument to a separate function for other axes. The job is the same, reading the first value of an axis, and only the choice of axis differs. LeastNumParameters already returns 1 and can stay there, so raising the upper limit to 2 is enough to make the argument optional. Returning the starts of all axes at once is another option, but the function promises a scalar Atomic whose kind follows the axis's element type, and axes of different types would not fit that promise.

Positions count from 1 in the expression. Someone writing an expression thinks of the first or second axis, and the default then reads naturally as axis 1. The conversion to an array index belongs in one small helper, so that Evaluate only ever handles a real index. The order of the axes is simply the order in which indep holds them; I don't reinterpret it as outermost or innermost.

The selector arrives as an IBVDataItemReadOnly like any other argument, so its element type has to be checked before reading it. I don't want to depend on how the expression parser types a literal: 2 might come through as an int, a long or a double. The helper therefore accepts int, long, double and float, and holds the value as a double. Converting a long that way can lose precision only for huge values, and those are far above any axis count, so they are rejected regardless.

Anything that cannot name an axis should fail clearly instead of falling back to the first one, because a silent fallback would hand back a plausible but wrong number. The helper starts from NaN and replaces it only when the selector holds exactly one element of an accepted type. The check is phrased as the negation of a valid range, so NaN fails it without a separate branch. With two axes, 3 and 0 fall outside the range, and 1.5 fails the whole-number test because 1.5 % 1 is 0.5. A value of 2.0 passes and selects the second axis. A complex selector, or one with several elements, stays NaN and is refused too.

For the failure I use InvalidExpressionException with the Invalid_Ast error number. The header already names that exception for an unsupported element type, so a caller handling errors from this function meets the same type. The message states the number of axes, which still reads sensibly when that number is 0. I apply the range check only when a second argument is present. Without one, Evaluate indexes indep[0] directly, so the behaviour of a one-argument call on data with no axis at all does not shift as a side effect.

The selection happens before the test for an empty axis, so choosing an empty second axis is handled just as an empty first axis is. The header and the comment above the axis lookup both say that only the first axis matters, so both need rewording. One thing still has to be checked outside this function: whatever builds indep should take the axes from the first argument when a scalar accompanies it. That is probably the case, but if the axes of both arguments were merged, the positions would not mean what the user expects.

Tests should pin down the one-argument result on two-axis data, the same result with an explicit 1, and the second axis with both 2 and 2.0. They should also cover selectors 0, 3, 1.5 and a two-element array on that same data, each expecting InvalidExpressionException. A case where the two axes have different element types is worth having as well, since it shows that the kind of the result follows the chosen axis and not the first one.

@@ -1,8 +1,9 @@
 /*
- * Returns the first value of the independent axis that accompanies the single argument, as a
- * scalar Atomic whose kind follows that axis's element type. The argument values in p are never
- * read; only indep[0] is used. An empty axis gives null, and an unsupported element type throws
- * InvalidExpressionException.
+ * Returns the first value of one independent axis of the first argument, as a scalar Atomic whose
+ * kind follows that axis's element type. The values of the first argument are never read. An
+ * optional second argument picks the axis by its position, counted from 1; without it the first
+ * axis, indep[0], is used. An empty axis gives null. An unsupported element type, or a second
+ * argument that matches no axis, throws InvalidExpressionException.
  */
 using Keysight.BenchVue.DataManagerShared;
 using System.Reflection;
@@ -13,6 +14,9 @@
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     class firstIndepVal : Function
     {
+        // Index in p of the optional argument that picks the independent axis.
+        private const int AxisArgument = 1;
+
         protected override int LeastNumParameters
         {
             get { return 1; }
@@ -22,7 +26,8 @@
         {
             get
             {
-                return 1;
+                // The data itself and, optionally, the position of the axis to read.
+                return 2;
             }
         }
 
@@ -37,9 +42,14 @@
 
         protected override Atomic Evaluate(IBVDataItemReadOnly[] p, IBVDataItemReadOnly[] indep)
         {
-            // Only the first independent axis is consulted, so the result depends on the axis
-            // attached to the argument and not on its values.
-            IBVDataItemReadOnly my_indep = indep[0];
+            // Only one independent axis is consulted, so the result depends on the axis attached
+            // to the first argument and not on its values. The first axis is the default.
+            int axisIndex = 0;
+            if (p.Length > AxisArgument)
+            {
+                axisIndex = GetAxisIndex(p[AxisArgument], indep.Length);
+            }
+            IBVDataItemReadOnly my_indep = indep[axisIndex];
             // An empty axis has no first value, so null is returned instead of an Atomic.
             if (my_indep.NumElements == 0)
             {
@@ -81,5 +91,34 @@
 
             return theAtomic;
         }
+
+        // Turns the axis position given in the expression, counted from 1, into an index into indep.
+        private static int GetAxisIndex(IBVDataItemReadOnly selector, int axisCount)
+        {
+            // Stays NaN unless the selector is a single real number.
+            double position = double.NaN;
+            if (selector.NumElements == 1)
+            {
+                if (selector.TypeOfOneElement == typeof(int))
+                {
+                    position = selector.GetItemAsInt(0);
+                }
+                else if (selector.TypeOfOneElement == typeof(long))
+                {
+                    position = selector.GetItemAsLong(0);
+                }
+                else if (selector.TypeOfOneElement == typeof(double) || selector.TypeOfOneElement == typeof(float))
+                {
+                    position = selector.GetItemAsDouble(0);
+                }
+            }
+            // Phrased as a negated range so that NaN is rejected as well.
+            if (!(position >= 1 && position <= axisCount && position % 1 == 0))
+            {
+                throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.Invalid_Ast,
+                                                     "The axis passed to firstIndepValue function must be a whole number from 1 up to the number of independent axes, which is " + axisCount + ".");
+            }
+            return (int)position - 1;
+        }
     }
 }
